A loopback management message can be built and sent with a place or direction that neither enum names. No member is numbered 0, yet an unset value goes out as byte 0. A value above 255 is cut down to its low byte, so it can reach the device as a different, valid setting. Such a message should be refused with an error that gives the offending value, both when it is constructed with explicit settings and when it is packed, because the settings can change in between. Valid settings must produce the same bytes as today.

The message carries two small settings, a place and a direction, and Pack puts each on the wire with a plain cast to byte. The enums start at 1, so the only meaningful bytes are 1 and 2 for each. Nothing in the constructor that takes the settings, or in Pack, confirms that the value held is one of those. The comment above the casts says the value must fit in 0 to 255, but that is a remark to the reader, not something the code enforces, and it is too loose anyway, since 0 and 3 fit in a byte and mean nothing.

A C# enum variable can hold any value of its underlying integer type, so the compiler does not help here. The likeliest bad value is 0, because that is what default(Places) or an unassigned LoopbackWays field in some other object gives. Taking the low byte of a larger integer is the nastier case, because the result can look perfectly correct. This message turns a loopback on or off at a chosen point, so acting on the wrong point is worse than not sending at all.

Two inputs make it concrete. With a place of 0 and a direction of UpstreamToDownstream, the present constructor stores both, and Pack writes the label followed by bytes 0 and 1. With a place of (Places)257, the cast, which is unchecked by default in C#, keeps only the low byte, so Pack writes 1 and the device is told MAC. With the checks in place, the constructor throws for both, with "Loopback place 0 is not valid, expected MAC or PHY" and the same text carrying 257 for the second. A place of PHY with DownstreamToUpstream still gives bytes 2 and 2.

Checking only in the constructor is not enough. Both placeToLoop and loopBackConfig are public fields, and Pack reads the fields rather than anything captured at construction, so a message that starts out valid can be given a bad value later. Checking only in Pack would keep bad bytes off the wire, but the error would surface at sending time, possibly far from the code that chose the value. I want both: the constructor points at the caller who passed the value, and Pack is the last gate.

Turning the fields into properties that validate on assignment would be another way to close the gap. I reject it because other code probably reads or writes those fields, and a field turned into a property breaks already compiled callers and any use by ref. A checked cast is also tempting as a tiny change, but it would only stop values outside 0 to 255, and 0 and 3 would still go out. Membership in the enum is the real rule, and Enum.IsDefined expresses it directly. Neither enum is a set of flags, so there are no legitimate combinations for it to reject.

The order inside Pack matters a little. I put the checks ahead of the assignment to corrTag, so that a refused call does not leave the message holding a correlation tag for something that was never sent. It also means no stream is created and no label is packed for a message that cannot go out. In the constructor the checks come before any field is assigned. For the exception type I use a plain Exception with the value in the text. It carries enough to find the mistake, and the wording names the two accepted members.

The wire format does not change. The label is still written first, then the place, then the direction, each as one byte with the same numbering, and the result still goes through base.Pack. The only difference a caller can notice is an exception where an undefined setting used to be accepted. This applies to disable messages as well as enable ones, since the same two bytes are written whichever msgId is set. If some caller deliberately builds a message with a placeholder 0 and fills it in afterwards, it would now fail early; I think that is unlikely, but call sites should be checked for it.

The comments need attention too. The opening description should say that unnamed settings are refused, and the remark about fitting in a byte should state what is now guaranteed, namely that the values are 1 or 2 and the narrowing loses nothing. A short comment beside the fields should explain why Pack looks at them again, otherwise the second check reads like duplication.

Tests should pin down all four valid combinations and their trailing two bytes, then the refusals: 0, 3 and 257 for each setting through the constructor. A separate case should build a valid message, set a field to 257 and expect Pack to throw, with corrTag unchanged afterwards. The value 257 deserves its own case because it is the one that passes for MAC today.

@@ -2,6 +2,8 @@
   * Enables or disables a loopback on a port or logical link, with the payload packed by hand. Both
   * constructors leave the message in the disable state, so SetToEnableMessage is needed to turn a
   * loopback on. Pack writes the tagged label, then the place and the direction as one byte each.
+  * A place or direction that its enum does not name is refused with an exception, both by the
+  * constructor that takes them and by Pack.
   * Unpack decodes a tagged label and throws when it does not equal the one sent.
   */
  using System;
@@ -20,6 +22,8 @@
         public enum Places { MAC = 1, PHY };
         public enum LoopbackWays { UpstreamToDownstream = 1, DownstreamToUpstream };
 
+        // Neither enum has a member for 0, so an unset value is not a valid setting. These fields
+        // can be changed after construction, which is why Pack checks them again.
         public LoopbackManagementMessage.Places placeToLoop;
         public LoopbackManagementMessage.LoopbackWays loopBackConfig;
         public TaggedLabel portOrLinkToLoop = new OltTaggedLogicalLinkLabel(MacAddress.Default);
@@ -29,6 +33,8 @@
             LoopbackManagementMessage.Places placeToLoop,
             LoopbackManagementMessage.LoopbackWays loopBackConfig)
         {
+            CheckPlace(placeToLoop);
+            CheckLoopbackWay(loopBackConfig);
             this.loopBackConfig = loopBackConfig;
             this.placeToLoop = placeToLoop;
             this.portOrLinkToLoop = portOrLinkToLoop;
@@ -44,6 +50,29 @@
             SetToDisableMessage();
         }
 
+        /// <summary>
+        /// Throws when the place is not a named member of Places. Without this an undefined value
+        /// would be cut to its low byte when packed, so that 257 would be sent as MAC.
+        /// </summary>
+        private static void CheckPlace(LoopbackManagementMessage.Places place)
+        {
+            if (!Enum.IsDefined(typeof(LoopbackManagementMessage.Places), place))
+                throw new Exception("Loopback place " + (int)place + " is not valid, expected " +
+                    LoopbackManagementMessage.Places.MAC + " or " +
+                    LoopbackManagementMessage.Places.PHY);
+        }
+
+        /// <summary>
+        /// Throws when the direction is not a named member of LoopbackWays, for the same reason.
+        /// </summary>
+        private static void CheckLoopbackWay(LoopbackManagementMessage.LoopbackWays way)
+        {
+            if (!Enum.IsDefined(typeof(LoopbackManagementMessage.LoopbackWays), way))
+                throw new Exception("Loopback direction " + (int)way + " is not valid, expected " +
+                    LoopbackManagementMessage.LoopbackWays.UpstreamToDownstream + " or " +
+                    LoopbackManagementMessage.LoopbackWays.DownstreamToUpstream);
+        }
+
         public void SetToDisableMessage()
         {
             msgId = (uint)MessageIds.DisableLoopback;
@@ -56,11 +85,14 @@
 
         public override byte[] Pack(ushort corrTag)
         {
+            // Checked before anything is stored, so a refused message keeps its old corrTag.
+            CheckPlace(placeToLoop);
+            CheckLoopbackWay(loopBackConfig);
             this.corrTag = corrTag;
             var ms = new MemoryStream();
             var writer = new BigEndianBinaryWriter(ms);
             portOrLinkToLoop.Pack(writer);
-            // Each enum is narrowed to a byte, so its value must fit in 0 to 255.
+            // Both values are known to be 1 or 2 here, so narrowing them to a byte loses nothing.
             writer.Write((byte)placeToLoop);
             writer.Write((byte)loopBackConfig);
             return base.Pack(corrTag, ms.ToArray());
